The only way to drop a wrong selection of glasses is to click each red glass again. If a player picks, say, five glasses when the move needs three, undoing it is tedious. A right-click on any glass should clear the whole selection at once.

Selection happens only in Bokal_Click. Each left click toggles one glass's Chose flag, switches it between the red and blue image, and moves nChose up or down by one. Picking more than nPerev only sounds spError. ButtonMove_Click refuses any count other than exactly nPerev. So the one way back from an over-selection, or from a change of mind, is to find and click every red glass. With nPerev 3 and five glasses chosen, that means two separate clicks before play can go on. Nothing else in the window undoes a selection, because NewGame throws away the whole game.

I will subscribe each glass's MouseRightButtonDown in the NewGame loop, next to the existing MouseLeftButtonDown. The handler walks bokaly and resets every chosen glass the same way Bokal_Click does: Chose set to false and the source set back to imgBlue.Source. Then it sets nChose to 0, clears message and calls PrintInfo. Bokal is clearly a UIElement, since it already raises MouseLeftButtonDown, so the right-button event is available without touching the markup. A keyboard shortcut would also work, but it needs focus handling on the window. A right-click stays on the glasses themselves, which is where the player is already working.

The handler respects the same guards as the left click. It returns when gameOver or turning is set, so it cannot disturb a move that is still rotating or a finished game. It also returns when nChose is 0, so a stray right-click plays no sound. Setting Chose to false drops each glass back its 10 pixels, exactly as a left-click deselect does. Up and restBok are untouched, so the "+" count of upright glasses does not change. It plays spChose, like an ordinary deselect.

Example: nPerev 3 and five glasses red. Today LabelChose reads "Выбрали 5" and Move only sounds an error until the player clicks enough glasses. After the change, one right-click turns all five blue, nChose becomes 0 and LabelChose goes blank. A test should check that after a right-click no glass in bokaly has Chose set, nChose is 0, and restBok and nMove are unchanged.

@@ -85,6 +85,7 @@
                 // 20 + 11*65 = 735.
                 var b = new Bokal(canvas, r * 65 + 20, 195) { Source = imgBlue.Source };
                 b.MouseLeftButtonDown += Bokal_Click;
+                b.MouseRightButtonDown += Bokal_RightClick;
                 bokaly.Add(b);
             }
 	        canvas.Children.Add(imgPozdrBig);
@@ -134,6 +135,22 @@
             }
             message = "";
             if (nChose > 0) message = "Выбрали " + nChose;
+            PrintInfo();
+        }
+        private void Bokal_RightClick(object sender, MouseButtonEventArgs e)
+        {
+            // A right click on any glass clears the whole selection, so a wrong pick need not be
+            // undone glass by glass.
+            if (gameOver || turning || nChose == 0) return;
+            foreach (var b in bokaly)
+            {
+                if (!b.Chose) continue;
+                b.Chose = false;
+                b.Source = imgBlue.Source;
+            }
+            nChose = 0;
+            spChose.Play();
+            message = "";
             PrintInfo();
         }
         private void PrintInfo()
